The DocumentOutputOperation report gives only a total per component. With four matches, every one of them yields the same result carrying "4", so nobody can tell where in the component those operations sit without opening it.

Keep the total exactly as it is, and also report how the matches are distributed: one further Info result for each distinct place that directly contains some, giving the number there. Its label should start with the existing label, followed by a colon and the element names leading to that place. Keep the order of values: label, number, component.

Today fetchEntities collects the matching elements into entityList, stores their number in documentOutputOperationCount and remembers csnComponent. handleEntity then builds one Info result from those stored values for every entity with the right local name. Nothing in that result depends on which entity is being handled, so four matches give four equal results. The position of each match in the tree is available at both points, but it is never used, and that is the gap: the report says how many there are and not where.

I want the distribution to appear beside the total rather than replace it. Something downstream probably looks for the label "DocumentOutputOperationCount" with the total as the next value, and repeating it per match is stated behaviour in the comment above the count. So that result stays first and unchanged, and the additional one gets a longer label with the same three-value shape, the same Info category and the same number 1. A reader that compares the label for equality is unaffected. One that matches on the prefix, or simply counts results, will notice the extra entries, and that still has to be checked.

For the place itself, the name of the direct parent alone is too weak. Two containers with the same name can sit in quite different parts of a component, and their numbers would be merged under a label that points nowhere. I therefore use the local names of all ancestors, outermost first, joined with slashes. Repeated siblings with the same path do share one number, which I think is right for a summary: ten equal handler elements with one operation each read better as a single 10 than as ten entries of 1. Only local names go in, so two paths that differ solely in namespace are merged too; full names would make the labels very hard to read.

The numbers have to be known before the first entity is handled, so they belong in fetchEntities, where the whole list is at hand. Each should be reported once and not once per match, otherwise I would repeat the redundancy the total already has. I could keep a set of paths already reported, but then handling the same entity twice would give different answers. Instead I store each number under the first entity of its group. XElement compares by reference, so handleEntity only has to look up the entity it was given, and the outcome does not depend on the order of the calls.

Take a root named Component with three matches in Component/Handlers/Operations and one in Component/Dialog. The present lines give four results, each with "DocumentOutputOperationCount", "4" and the component value. With the change those four remain. The first match under Operations also yields "DocumentOutputOperationCount:Component/Handlers/Operations" with "3", and the one under Dialog also yields "DocumentOutputOperationCount:Component/Dialog" with "1". That makes six results, and the two partial numbers add up to the total.

The edge cases are mild. A match directly below the root has the path Component, so the path is never empty for anything fetched through Descendants. With no matches there are no groups, the list is empty as before, and nothing is reported. The dictionary is built afresh on each fetch, so numbers from an earlier component cannot leak into the next one. An entity that did not come from the latest fetch finds no stored number and yields the total result alone, just as it does now.

A test should pin the six results of that example, including that the total comes first for each match and that the second and third matches under Operations yield nothing more. Further cases worth having are two sibling containers sharing a path, equal parent names at different depths, and one handler instance used for two components in turn. The opening comment also needs to mention the new numbers, because it lists what is stored and reported.

@@ -1,6 +1,8 @@
 /*
  * Counts DocumentOutputOperation elements of the ns_uxc namespace below a UI component and reports
- * the total as an Info result. fetchEntities returns the matches and stores their count and the
+ * the total as an Info result. A further Info result for each distinct container path tells how many
+ * of them lie directly in elements at that path.
+ * fetchEntities returns the matches and stores their count, the counts per container path and the
  * component's csnComponent value. handleEntity reports those stored values, so it must follow
  * fetchEntities on the same component.
  */
@@ -22,6 +24,22 @@
         private string csnComponent;
         //No of DocumentOutputOperation entities read from the UIComponent
         int documentOutputOperationCount;
+        /// <summary>
+        /// Number of DocumentOutputOperation entities per container path, stored under the first entity
+        /// (in document order) of each path. Only that entity reports the number, so every path is
+        /// reported once per UIComponent.
+        /// </summary>
+        private Dictionary<XElement, int> containerCounts = new Dictionary<XElement, int>();
+
+        /// <summary>
+        /// Local names of all elements around the entity, outermost first, e.g. "Component/Operations".
+        /// Sibling containers of the same name share one path.
+        /// </summary>
+        private static string getContainerPath(XElement entity)
+        {
+            return string.Join("/", entity.Ancestors().Reverse().Select(a => a.Name.LocalName).ToArray());
+        }
+
         //Fetch 'DocumentOutputOperation' entities to build the list of entities on which the Handlers will be further executed
         public List<XElement> fetchEntities(XElement uiComponent)
         {
@@ -38,6 +56,14 @@
             // With four matches the total is 4 and every handled match reports "4"; with none it
             // is 0 and the list is empty.
             documentOutputOperationCount = documentOutputOperationEntities.Count();
+            // Three matches at one path and one at another give two entries, 3 and 1. The entries
+            // always add up to the total.
+            containerCounts = new Dictionary<XElement, int>();
+            foreach (IGrouping<string, XElement> container in entityList.GroupBy(e => getContainerPath(e)))
+            {
+                containerCounts.Add(container.First(), container.Count());
+            }
+
             if (uiComponent.Attributes("csnComponent").Any())
             {
                 csnComponent = uiComponent.Attribute("csnComponent").Value;
@@ -57,6 +83,14 @@
             if (eName.Equals("DocumentOutputOperation"))
             {
                 hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "DocumentOutputOperationCount", documentOutputOperationCount.ToString(), csnComponent }));
+
+                //The first entity of each container path also reports the number found at that path
+                int containerCount;
+                if (containerCounts.TryGetValue(entity, out containerCount))
+                {
+                    string containerLabel = "DocumentOutputOperationCount:" + getContainerPath(entity);
+                    hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { containerLabel, containerCount.ToString(), csnComponent }));
+                }
             }
 
 
